The tray application reads the service URL only once, at startup. When the address in the configuration file changes, the user has to exit from the tray menu and launch the program again before the new address takes effect. The tray menu should offer a way to re-read the settings and show the interface at the current URL without restarting the process.

Today `LoadConfiguration` runs once from `InitializeContext`. It copies the `url` app setting into `serviceUrl` and the presence of the `monitor` setting into `useOtherMonitor`. After that, every show goes through `ShowUserInterface`, which calls `scriptManager.Use(serviceUrl)` with that cached value. Nothing ever reads the configuration again. `ConfigurationManager` also caches the appSettings section. So even calling `LoadConfiguration` a second time would probably return the old values, unless the section is refreshed first.

The menu is the natural place for this. It already holds the user-driven actions "Pokaż", "Ukryj", "Integruj z pulpitem" and "Zakończ". I add a "Przeładuj ustawienia" item just below "Ukryj". Its handler calls `ConfigurationManager.RefreshSection("appSettings")` and then the existing `LoadConfiguration`, and finally `ShowUserInterface`. The last call hands the fresh URL to `Use` and reports `Activity.Show`, just like a normal show.

I could follow the desktop-embedding toggle and start a new process, then end this one. That is heavy, though. It also records an Exit activity, and it adds a delayed restart when only a string has changed. Reusing `LoadConfiguration` keeps one place that knows the setting names. Reusing `ShowUserInterface` keeps the ordering rule that `Use` gets the URL before the Show activity is reported.

Only the URL really becomes live. The width is passed to the `ExtendedScriptManager` constructor. The screen is set on `ScriptManager.UseScreen` before that constructor runs. Neither is applied again, so a changed `monitor` or `width` still needs a restart. The handler's comment says so. `LoadConfiguration` will overwrite `useOtherMonitor`, but that field is read only during initialisation, so the new value has no effect. If the `url` key has been removed, `serviceUrl` becomes null and `Use` receives null, the same as on a startup without the key. The comment above `LoadConfiguration` gains a note that it now also runs on reload. The existing menu entries keep their order, and the new item sits between "Ukryj" and the first separator. Callers that construct the context or send the show-first-instance message see no difference.

As an example, suppose the config starts with `url` set to A. The user edits it to B and picks "Pokaż". Today `Use` receives A, because the value cached at startup is reused. With the new item, picking "Przeładuj ustawienia" refreshes the section and `Use` receives B. Every later "Pokaż", double click or left click then also passes B. If the file is unchanged, the reload behaves exactly like "Pokaż": `Use(A)` followed by a Show activity.

A test should build the context, change the `url` value in the loaded configuration file, and invoke the reload item from the context menu. It should then check that the script manager is given the new URL. A second test should confirm that reloading with an unchanged file still reports a single Show activity.

@@ -65,6 +65,7 @@
 			bool desktopEmbeded = SharedRepository.GetDesktopEmbeded();
 			notifyIcon.ContextMenuStrip.Items.Add(MakeMenuItem("Pokaż", ShowUserInterface));
 			notifyIcon.ContextMenuStrip.Items.Add(MakeMenuItem("Ukryj", HideUserInterface));
+			notifyIcon.ContextMenuStrip.Items.Add(MakeMenuItem("Przeładuj ustawienia", ReloadConfiguration));
 			notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 			var item = MakeMenuItem("Integruj z pulpitem", ChangeDesktopEmbeded);
 			item.CheckState = desktopEmbeded ? CheckState.Checked : CheckState.Unchecked;
@@ -146,8 +147,18 @@
 			base.ExitThreadCore();
 		}
 
+		private void ReloadConfiguration(object sender, EventArgs e)
+		{
+			// Re-reads the configuration file so a changed "url" takes effect without a restart.
+			// The "monitor" and "width" settings are applied only at startup, so they still need one.
+			ConfigurationManager.RefreshSection("appSettings");
+			LoadConfiguration();
+			ShowUserInterface();
+		}
+
 		private void LoadConfiguration()
 		{
+            // Runs at startup and again on each reload from the tray menu.
             // A missing "url" setting leaves serviceUrl null, and Use receives it as is.
             serviceUrl = ConfigurationManager.AppSettings["url"];
 			useOtherMonitor = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["monitor"]);
